The grid in DataContainer is built, resized and copied with nested index loops, and that makes it hard to check. Resizing while keeping data first works out signed row and column differences, with a special case for an empty grid. It then negates those differences and removes the last element one at a time. New rows are first built at the old width and widened afterwards. Clone reads every row's width from the first row. I want this code rewritten as plain collection operations, because the grid is easy to break whenever someone touches it. Every resulting grid, kept cell and copied value must stay exactly as it is today.

CreateContainer with datakeep set resizes the grid through two signed differences, sabunrow and sabuncol. Before it computes them it checks whether the grid is empty: an empty grid counts as 0 by 0, and otherwise it reads mData.Count and mData[0].Count. Each difference then takes one of two branches. A positive row difference adds rows in a loop. Anything else, zero included, multiplies the difference by -1 and runs a loop that takes the last index and removes it. The column difference uses the same pattern, but nested inside a loop over the row indices.

The logic is correct, but it takes effort to read. The sign trick needs a comment explaining that a zero difference does no harm. The special case for an empty grid exists only because mData[0] cannot be read there. The new rows are built at colcount - sabuncol cells, which is the old width, and the column step below then widens them together with the existing rows. That roundabout route needs a five-line comment with a worked example. Any change to one branch means following the state of the other by hand.

My plan is to state the goal directly. While the row count is below rowcount, I add a row. While it is above, I remove the last row. For each row, I append default cells when it is narrower than colcount and call RemoveRange on the tail when it is wider. With that shape the empty-grid case no longer needs its own code: an empty collection reaches rowcount through the first while loop. Neither difference has to be stored or negated. Both sabunrow and sabuncol disappear.

The same row-of-default-cells pattern appears in three places: new rows in the datakeep branch, widening existing rows, and the full rebuild in the branch without datakeep. That last one is a nested loop that creates a Cell, adds it to a list, and adds the list to mData. I am adding a small private static helper that returns a list of a given number of new default Cell objects, using Enumerable.Range and Select. System.Linq is already imported, and the default Cell constructor is already in use. The rebuild loop then shrinks to one Add per row, and the widening step becomes an AddRange.

There is another option I considered. I could keep the two-phase approach (rows at the old width, then widen everything) and only replace the inner loops. That would keep the part that most needs explaining. Building new rows at colcount right away is simpler, and the final grid is the same. The only difference is timing: a row added to the ObservableCollection already has its final width when the Add happens, instead of gaining cells afterwards. The collection is probably never exposed for anyone to subscribe to its change events, so nothing should notice that.

Here is the example from the existing comment, going from 3x2 to 5x4 with datakeep. Today sabunrow is 2 and sabuncol is 2. Two rows of 2 cells are appended, then each of the 5 rows gets 2 more cells. With the new code, the first while loop appends two rows of 4 cells. The foreach finds the three original rows at width 2 and appends 2 cells to each. It leaves the two new rows alone because they already have 4. In both versions the result is 5 rows of 4 cells, and the six original cells stay at the same positions with the same objects.

Shrinking from 4x4 to 2x3 works like this today: sabunrow is -2, so it is negated and two RemoveAt calls take the last row each time. Then sabuncol is -1, negated to 1, and one RemoveAt per row takes the last cell. With the new code, the while loop removes from the end until 2 rows are left. Then RemoveRange(3, 1) on each row drops the cell at index 3. The result is the same 2x3 grid, and the top-left cells are the ones kept. The Japanese branch comments for rows growing and shrinking, and for columns growing and shrinking, move onto the matching new loop and branches.

For an empty grid resized to 2x3 with datakeep, the current code sets sabunrow to 2 and sabuncol to 3. It builds two rows of 0 cells, then adds 3 cells to each. The new code adds two rows of 3 cells straight away, and the foreach changes nothing. A grid whose size already matches does nothing in either version. The while conditions fail at once, and every row already has colcount cells, so neither column branch runs.

The helper is never given a negative count. In the rebuild and for new rows it receives colcount, which the guard at the top of CreateContainer keeps at 1 or more. In the widening branch it receives colcount - cellrow.Count, and that branch only runs when the difference is positive. RemoveRange also only runs when the row is wider than colcount, so its start index of colcount and its length are both inside the list.

Clone has the same problem. It walks the rows by index and reads the width from mData[0].Count for every row, with a comment warning that this depends on all rows being equally wide. I am replacing that with a foreach over the rows. Each row gets a Select that builds the copied Cell from the element itself: a new StringBuilder holding the text, the same background reference, and the font size. Because each row is now copied at its own width, the warning is no longer needed. I am replacing it with a short note that CreateContainer keeps all rows equally wide, which is true of both the old and the new resize code. For any grid this class can produce, the copy has the same cells as before.

SetValueOfCell indexes mData[rowindex][colindex] four times in a row to clear the text, append the new text, and set the background and font size. Cell has to be a class, because assigning a property through a List indexer would not compile for a struct. So I can read the cell into a local once and set everything through that reference. The existing StringBuilder is still cleared and refilled rather than replaced, so the comment above those lines stays accurate. The bounds checks stay as they are.

I am leaving OutToExcel alone. Its loops need i and j because it passes them to SetExcelCellData, so index loops are the right tool there. The empty try/catch blocks that rethrow are also out of scope. Removing them would mean reindenting every method body, and that has nothing to do with how the grid is built.

Nothing that callers can see changes. The public signatures are the same, and the argument checks and their exceptions stay in place. Clone still returns a container with a null grid when mData is null. The only new member is private.

The tests should pin down the resize cases with datakeep. Growing rows and columns together (3x2 to 5x4) must keep the original text in the top-left cells. Shrinking both (4x4 to 2x3) must keep the top rows and left columns. Growing in one direction while shrinking in the other must also work. An empty grid resized with datakeep should have the requested size with every cell set to default. A rebuild without datakeep must give a fresh grid of default cells. For Clone, the test should check that the copy has the same size and values, and that changing the copy's text through SetValueOfCell leaves the source's text unchanged.

@@ -42,16 +42,10 @@
                 if (mData != null) {
                     result.mData = new ObservableCollection<List<Cell>>();
 
-                    for (int i = 0; i < mData.Count; i++) {
-                        List<Cell> tmpcellrow = new List<Cell>();
-
-                        // The column count comes from the first row for every row, so this relies
-                        // on all rows having the same width.
-                        for (int j = 0; j < mData[0].Count; j++) {
-                            Cell tmpcell = new Cell(new System.Text.StringBuilder(mData[i][j].TextOfCell.ToString()), mData[i][j].BackGroundOfCell, mData[i][j].FontSizeOfCell);
-
-                            tmpcellrow.Add(tmpcell);
-                        }
+                    foreach (List<Cell> cellrow in mData) {
+                        // Each row is copied at its own width; CreateContainer keeps every row at
+                        // the same width, so this matches the width of the first row.
+                        List<Cell> tmpcellrow = cellrow.Select(cell => new Cell(new System.Text.StringBuilder(cell.TextOfCell.ToString()), cell.BackGroundOfCell, cell.FontSizeOfCell)).ToList();
 
                         result.mData.Add(tmpcellrow);
                     }
@@ -88,65 +82,24 @@
                 // With datakeep, existing cells keep their contents and only the edges change:
                 // rows are added or removed at the bottom and columns at the right.
                 if (datakeep) {
-                    int sabunrow = 0;
-                    int sabuncol = 0;
-                    
-                    // An empty grid is treated as growing from 0 by 0, so every requested row and
-                    // column is added.
-                    if (mData.Count == 0) {
-                        sabunrow = rowcount;
-                        sabuncol = colcount;
-                    } else {
-                        sabunrow = rowcount - mData.Count;
-                        sabuncol = colcount - mData[0].Count;
-                    }
-
-                    if (sabunrow > 0) {                                     //行数が増える場合
-                        for (int i = 0; i < sabunrow; i++) {
-                            List<Cell> cellrow = new List<Cell>();
-
-                            // New rows are built at the old width (colcount - sabuncol), and the
-                            // column step below then widens them along with the others. For
-                            // example, going from 3x2 to 5x4 adds two rows of 2 cells, then gives
-                            // each of the 5 rows 2 more cells. On an empty grid the new rows start
-                            // with 0 cells.
-                            for (int j = 0; j < colcount - sabuncol; j++) {
-                                Cell cell = new Cell();
-
-                                cellrow.Add(cell);
-                            }
-
-                            mData.Add(cellrow);
-                        }
-                    } else {                                                //行数が減る場合
-                        // A difference of zero also reaches this branch and, once negated, removes
-                        // nothing.
-                        sabunrow *= -1;
-
-                        for (int i = 0; i < sabunrow; i++) {
-                            int target = mData.Count - 1;
-
-                            // The current last row is removed each time, so the top rows are the
-                            // ones kept.
-                            mData.RemoveAt(target);
-                        }
-                    }
-
-                    if (sabuncol > 0) {                                     //列数が増える場合
-                        for (int i = 0; i < mData.Count; i++) {
-                            for (int j = 0; j < sabuncol; j++) {
-                                mData[i].Add(new Cell());
-                            }
-                        }
-                    } else {                                                //列数が減る場合
-                        sabuncol *= -1;
-
-                        for (int i = 0; i < mData.Count; i++) {
-                            for (int j = 0; j < sabuncol; j++) {
-                                int target = mData[i].Count - 1;
-
-                                mData[i].RemoveAt(target);
-                            }
+                    // New rows are built at the requested width straight away, so an empty grid
+                    // simply grows from 0 rows and only the rows that already existed need their
+                    // width adjusted below.
+                    while (mData.Count < rowcount) {                        //行数が増える場合
+                        mData.Add(CreateRow(colcount));
+                    }
+
+                    // The current last row is removed each time, so the top rows are the ones
+                    // kept.
+                    while (mData.Count > rowcount) {                        //行数が減る場合
+                        mData.RemoveAt(mData.Count - 1);
+                    }
+
+                    foreach (List<Cell> cellrow in mData) {
+                        if (cellrow.Count < colcount) {                     //列数が増える場合
+                            cellrow.AddRange(CreateRow(colcount - cellrow.Count));
+                        } else if (cellrow.Count > colcount) {              //列数が減る場合
+                            cellrow.RemoveRange(colcount, cellrow.Count - colcount);
                         }
                     }
                 } else {
@@ -155,15 +108,7 @@
                     mData.Clear();
 
                     for (int i = 0; i < rowcount; i++) {
-                        List<Cell> cellrow = new List<Cell>();
-
-                        for (int j = 0; j < colcount; j++) {
-                            Cell cell = new Cell();
-
-                            cellrow.Add(cell);
-                        }
-
-                        mData.Add(cellrow);
+                        mData.Add(CreateRow(colcount));
                     }
                 }
             } catch {
@@ -197,10 +142,12 @@
 
                 // The cell's existing StringBuilder is cleared and refilled instead of being
                 // replaced.
-                mData[rowindex][colindex].TextOfCell.Clear();
-                mData[rowindex][colindex].TextOfCell.Append(text);
-                mData[rowindex][colindex].BackGroundOfCell = backgroudcolor;
-                mData[rowindex][colindex].FontSizeOfCell = fontsize;
+                Cell target = mData[rowindex][colindex];
+
+                target.TextOfCell.Clear();
+                target.TextOfCell.Append(text);
+                target.BackGroundOfCell = backgroudcolor;
+                target.FontSizeOfCell = fontsize;
             } catch {
                 throw;
             }
@@ -269,6 +216,15 @@
         }
 
 
+        /// <summary>
+        /// 指定した列数の既定セルで1行分のリストを作成する
+        /// </summary>
+        /// <param name="colcount"></param>
+        /// <returns></returns>
+        private static List<Cell> CreateRow(int colcount) {
+            return Enumerable.Range(0, colcount).Select(index => new Cell()).ToList();
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
